The factory settings dialog has a Close button, but clicking it does nothing. Users have to close the window some other way. Clicking Close should close the dialog. If a zero or span pot read is still running, the dialog should stay open and tell the user to wait, so the read can finish and restore the controls, status text and cursor.

The Close button handler, button_Close_Click, has an empty body, so a click has no effect. Every other button in this part of the dialog follows the same pattern: it disables the controls, shows the wait cursor and starts one of the four pot workers. The matching RunWorkerCompleted handler then re-enables the controls, clears form1.toolStripStatusMessage and resets the cursor. Those completion handlers run on the UI thread and assume the dialog and its text boxes still exist. If the dialog goes away in the middle of a read, the completion handler is left cleaning up a form that is gone. The code-1 progress report that fills textBox_calibration_ZeroCH0 or a sibling box has nowhere useful to land.

The simplest version of the feature is just this.Close(). I want one guard in front of it. A small private predicate reports whether any of backgroundWorker_calibration_UpdateZeroPotCH0, UpdateZeroPotCH1, UpdateSpanPotCH0 or UpdateSpanPotCH1 is busy, using BackgroundWorker.IsBusy. Those four fields are the ones this class already starts with RunWorkerAsync, so I know they exist. A separate method keeps the Close handler readable, and other code can reuse the same question later. I am not cancelling the worker. None of the pot workers is shown supporting cancellation, and a half-finished serial exchange is worse than a short wait. disableAllButtons probably disables the Close button already while a job runs, so in normal use the guard may never fire. It still covers the case where Close is left enabled, or the handler is reached some other way, and it costs nothing.

When a read is running, the handler shows a message box with the same buttons and exclamation icon as the existing error dialogs, titled "H2O Win". It then returns without closing. Otherwise it calls this.Close(). When the dialog is shown modally this ends ShowDialog. When it is shown modelessly the form is disposed, which goes through the existing Dispose override and DisposeComponents. Form1 creates a new uiFactorySetting each time it opens the dialog, so closing and disposing one instance does not affect the next.

Take a click on Close while nothing is running. Today nothing happens. After the change the dialog closes. Now take a click while the CH0 zero read started by button_calibration_UpdateZeroPotCH0_Click is still running. Today nothing happens either. After the change, a box saying that a pot read is still in progress appears and the dialog stays up. When that worker's RunWorkerCompleted fires, the controls come back as before, and a second click closes the dialog.

Edge cases: the CH1 table-load worker is not in the predicate, because this class never references its field directly. It should probably be added once that field is confirmed. A test should open the dialog, click Close and check that it is closed. It should also check that while one pot worker reports IsBusy the dialog stays open and no exception escapes the handler.

@@ -156,6 +156,18 @@
             return value;
         }
         
+        /// <summary>
+        /// True while any of the zero or span pot workers is still running. The Close button uses
+        /// this so the dialog is not closed in the middle of a pot read.
+        /// </summary>
+        private bool IsAnyPotWorkerBusy()
+        {
+            return this.backgroundWorker_calibration_UpdateZeroPotCH0.IsBusy
+                || this.backgroundWorker_calibration_UpdateZeroPotCH1.IsBusy
+                || this.backgroundWorker_calibration_UpdateSpanPotCH0.IsBusy
+                || this.backgroundWorker_calibration_UpdateSpanPotCH1.IsBusy;
+        }
+        
         
         /// <summary>
         /// Each calibration button follows the same order: disable controls, clear status, show the
@@ -657,8 +669,22 @@
         {
         }
         
+        /// <summary>
+        /// Closes the dialog, unless a pot read is still running. That read's RunWorkerCompleted
+        /// handler still has to restore the controls, status text and cursor, so the user is asked
+        /// to wait instead.
+        /// </summary>
         private void button_Close_Click(object sender, System.EventArgs e)
         {
+            if (this.IsAnyPotWorkerBusy())
+            {
+                System.Windows.Forms.MessageBoxButtons buttons = System.Windows.Forms.MessageBoxButtons.OK;
+                string caption = "H2O Win";
+                System.Windows.Forms.MessageBox.Show("A pot read is still in progress. Please wait for it to finish before closing.", caption, buttons, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            this.Close();
         }
         
         /// <summary>
